The main window's splitter positions are lost between sessions: they can be set on the settings object, but they are never written to the settings file or read back. Both should survive a restart like the window state does, and existing settings files must still load.

The settings object carries two splitter distances, SplitterDistance and SecondarySplitterDistance, but the file knows nothing about them. On the saving side, mainFormWindowState is the last element written before the closing WriteEndElement. On the loading side, the window state is settled and then m_bAppDataLoaded becomes true without either distance having been touched. Whatever the user dragged the splitters to is therefore gone once the process ends. The application keeps one settings object and already calls LoadSettings and SaveSettings on it, so both halves belong here and callers need no new call.

The delicate part is files that already exist. They have neither element, and treating them as required would make a perfectly good file fail to load and take the saved location and size down with it. I therefore look each one up through the indexer on doc.DocumentElement, which returns null for a missing child, and assign only when it is there. Writing two extra elements after the window state leaves the existing ones as they are. The header comment says that every value has to be read before the data counts as loaded, so it needs to mention this exception.

Suppose the distances are 240 and 130. Today the file ends with the window state and the next session does not get those numbers back. With the new lines the file also holds splitterDistance 240 and secondarySplitterDistance 130, and loading assigns both. For an older file with neither element, both properties keep their current values and the load still succeeds. Text such as "abc" makes Convert.ToInt32 throw before the loaded flag is set, so the load is abandoned, just as an unknown window state abandons it.

I do not insist on a positive number, because a distance nobody has assigned is saved as 0, and rejecting that would make the class refuse its own output. A stored distance may also be too large for a smaller window; the form probably has to cope with that when it applies the value, which still has to be checked. Tests should pin down the round trip of 240 and 130, a file without the two elements, a file with only one of them, and a stored 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps the main window's location, size and window state in an XML file under the user's local
- * application data folder, creating that folder on demand and moving an older folder into its
- * place when one exists. LoadSettings parses the file and marks the data as loaded only when every
- * value has been read. Until then each property getter throws SettingsNotLoadedException, while
+ * Keeps the main window's location, size, window state and splitter distances in an XML file under
+ * the user's local application data folder, creating that folder on demand and moving an older
+ * folder into its place when one exists. LoadSettings parses the file and marks the data as loaded
+ * only when every value has been read, though the splitter distances may be absent from the file.
+ * Until then each property getter throws SettingsNotLoadedException, while
  * setters work at any time. SaveSettings writes the backing fields straight out without that
  * check, and deletes the file if writing fails.
  */
@@ -270,6 +271,19 @@
                 throw new System.ComponentModel.InvalidEnumArgumentException();
             }
 
+            // Older files lack the splitter elements, so a missing one leaves the current value
+            // unchanged instead of aborting the load.
+            XmlElement splitterDistance = doc.DocumentElement["splitterDistance"];
+            if (null != splitterDistance)
+            {
+                SplitterDistance = Convert.ToInt32(splitterDistance.InnerText);
+            }
+            XmlElement secondarySplitterDistance = doc.DocumentElement["secondarySplitterDistance"];
+            if (null != secondarySplitterDistance)
+            {
+                SecondarySplitterDistance = Convert.ToInt32(secondarySplitterDistance.InnerText);
+            }
+
             // Flag as loaded
             m_bAppDataLoaded = true;
         }
@@ -332,6 +346,8 @@
                 strMainFormWindowState = "maximised";
             }
             writer.WriteElementString("mainFormWindowState", strMainFormWindowState);
+            writer.WriteElementString("splitterDistance", m_nSplitterDistance.ToString());
+            writer.WriteElementString("secondarySplitterDistance", m_nSecondarySplitterDistance.ToString());
 
             writer.WriteEndElement();
 
